Changing the inclusive setting on one set of link items always overwrites the same setting on the nested link table as soon as that table holds links. Someone who wants an inclusive outer link and an exclusive inner one has to reset the inner level after every change to the outer one. Let the view model be told to change its own level only, with change notification so a view can bind to the choice. Passing the setting down stays the default. When it is turned back on, the nested table should take the current value immediately.

The IsInclusive setter does nothing but call SetInclusiveLink with LinkTable and the new value. That method stores the flag, then checks whether there is a nested link table whose Links already hold filter items, and if so assigns the same value to the nested Links.IsInclusive. Finally it raises the change notification. The only thing that decides whether the nested level is touched is whether it has items, so a user's deliberate choice on the inner level has no way to survive a change on the outer one.

Take an outer level and a nested level that both hold true, with two link items in the nested one. Setting the outer flag to false today leaves both at false. If the inner level is then set back to true by hand, the next assignment on the outer level, even of the same false, overwrites it again. With the new switch off, the first assignment leaves the outer at false and the inner at true, and further outer assignments leave the inner alone. With the switch on, the sequence behaves exactly as it does now.

I want the choice to be a property on this view model, because this is where the passing down happens and where a view already binds the flag itself. An extra constructor argument would fix the choice at creation, whereas this is something a user changes while editing a table. A second method that sets only the local flag would work from code but gives a two-way binding nothing to hold on to. So IsInclusivePassedOn becomes a read-write property that raises its own notification, in the same form IsInclusive uses.

Turning the switch back on needs a defined meaning. If it only affected later changes, the two levels could disagree while the switch claims the value is passed on, until someone happened to touch the outer flag. I therefore pass the current value down at the moment of turning on. In the example above, with the outer at false and the inner at true, switching on brings the inner to false. Turning it off changes no flag on either level. Assigning the value the switch already has returns early, so a binding that writes true over true does not overwrite an inner level that was set separately in the meantime.

Both the flag setter and the new switch need the same rule about when a nested table may receive the value, so that condition moves into a small helper, PassInclusiveLink, and stays in a single place. The condition itself is untouched: a missing nested table, or one with zero items, still receives nothing, whether the trigger is a flag change or the switch. The notification for IsInclusive stays in SetInclusiveLink after the passing down, so its order relative to the nested assignment is kept.

The default is set in the constructor next to IsInclusive, before LinkTable is assigned. At that point the link table is still null, so turning the switch on there finds nothing to pass to, and the comment above those assignments has to speak of both flags. ReportLinkTableViewModel builds its Links with the existing three arguments, and the constructor signature does not move, so that call keeps compiling and gets an instance that passes the value on as before.

The switch belongs to one instance and governs only the step from that level to the next. With three levels and the switch off in the middle, a change at the top reaches the middle and stops there. ReportLinkTableViewModel also copies the parent's IsInclusive into its own Links; that copy does not consult the switch, which seems right to me, since it gives a starting value rather than overwriting a choice. Whatever control exposes the option in a view is separate work.

Tests should pin down the default first: a new instance has the switch on, and an outer change reaches a nested table with items. Then, with the switch off, the nested value survives an outer change; turning it on aligns the nested value at once; and a nested table without items is left alone in both cases. One more should check that changing the switch raises a notification for it, and that assigning the same value again raises none and leaves the nested flag as it is.

@@ -14,6 +14,7 @@
         where T : ViewModelBase
     {
         private bool myIsInclusive;
+        private bool myIsInclusivePassedOn;
 
         /// <summary>
         /// Gets or sets a value indicating whether [is inclusive].
@@ -28,6 +29,32 @@
             set
             {
                 SetInclusiveLink(LinkTable, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of <see cref="IsInclusive"/> is passed
+        /// on to the nested link table. Turning it on passes the current value on at once.
+        /// </summary>
+        /// <value><c>true</c> (the default) if passed on; <c>false</c> if only this level changes.</value>
+        public bool IsInclusivePassedOn
+        {
+            get
+            {
+                return myIsInclusivePassedOn;
+            }
+            set
+            {
+                if (myIsInclusivePassedOn == value)
+                {
+                    return;
+                }
+                myIsInclusivePassedOn = value;
+                if (value)
+                {
+                    PassInclusiveLink(LinkTable, myIsInclusive);
+                }
+                this.NotifyPropertyChanged(this, () => IsInclusivePassedOn);
             }
         }
 
@@ -70,9 +97,10 @@
             ReportLinkTableViewModel linkTable)
             : base(createItemCallback)
         {
-            // This runs before LinkTable is assigned, so at construction only the local flag is
+            // These run before LinkTable is assigned, so at construction only the local flags are
             // set and nothing is passed on.
             IsInclusive = true;
+            IsInclusivePassedOn = true;
             ParentTable = parentTable;
             LinkTable = linkTable;
         }
@@ -80,13 +108,21 @@
         private void SetInclusiveLink(ReportLinkTableViewModel linkTable, bool isInclusive)
         {
             myIsInclusive = isInclusive;
+            if (myIsInclusivePassedOn)
+            {
+                PassInclusiveLink(linkTable, isInclusive);
+            }
+            this.NotifyPropertyChanged(this, () => IsInclusive);
+        }
+
+        private static void PassInclusiveLink(ReportLinkTableViewModel linkTable, bool isInclusive)
+        {
             // The flag is passed to the nested link table only when it exists and already holds
             // link items.
             if (linkTable != null && linkTable.LinkTable != null && linkTable.LinkTable.Links.FilterItems.Count > 0)
             {
                 linkTable.LinkTable.Links.IsInclusive = isInclusive;
             }
-            this.NotifyPropertyChanged(this, () => IsInclusive);
         }
     }
 }
